PartyPart answers the same question in more than one place. The rules for whether the group can move are written out once for the yes/no check and again for the explanation, so a new rule added to one can leave the explanation wrong or vague. The sale, repair and selection lists likewise each repeat the same gathering of entries over all members. Each of these rules should be stated only once in the class. Every result, message, logged error and entry order must stay as it is today, including for a part with no members.

The movement check and its explanation are two separate readings of the same rules. canMove walks the members, returns false as soon as one has canMoveParty false, counts down for each member with needCarry true, and returns false if the count reaches zero. whyCantMove first asks canMove, and if the answer is false it walks the members again with the same two conditions to find out which one failed. The comment above that second walk even says that it repeats the checks in the same order.

The weakness shows in the last text of the false branch, "canMove is False for no reason...". With the rules as they stand it is a dead end: whatever makes canMove false also trips one of the two earlier returns, unless a member's state changes between the passes. The day someone adds a third condition to canMove and forgets the other method, that text becomes the answer the player or developer gets. The class already holds a fallback for its own drift, and I would rather make the drift impossible.

The inventory side has a milder form of the same problem. getInventoryForSale, getInventoryForRepair and getInventorySelection each create an ItemSet, loop by index, append each member's entries and return the result. Only the call on the member differs. The index passed along is not decoration: Trader and WonderDefinition use originpc to look up the owning character in the part's list, so the position handed to each member has to match the position in character. That is a rule worth stating in one loop instead of three.

For movement I let one private method, findMoveBlocker, decide and explain at once: it returns the text of the first obstacle, or null when there is none. canMove becomes a comparison with null, and whyCantMove falls back to "canMove is true" when it gets null. The alternative the code suggests is to keep canMove as the source and have the explanation derive from it, but a bool has already lost the reason, which is exactly why the second walk exists. An enum of reasons would also work, yet it would need the member carried alongside it to build the message, and that is more machinery than two texts deserve.

The empty part needs care. Today canMove logs the PANIC error and returns false before the loop. whyCantMove on an empty part goes through canMove, so the error is logged once, and then its own count is zero, so the text is "Every Partymember needs carrying, no movement possible". That wording is odd for a part without members, but changing it is not the aim here. In findMoveBlocker I log the error and carry on: the foreach does nothing, the count is still zero, and the same text comes back. canMove sees a non-null value and gives false, again after a single logged error.

Take a part of two members where the first has needCarry true and the second has neither problem. Today the count starts at 2, drops to 1, and canMove returns true; whyCantMove then answers "canMove is true". With the shared method the count takes the same path, null comes back, and both public answers are the same. If both members need carrying, the count goes from 2 to 0, canMove gives false and the explanation is the carrying text, both before and after.

Order matters when several obstacles exist. If the first member needs carrying and the second has canMoveParty false, the present explanation names the second member, because the blocking check returns from inside the loop while the carrying check waits until the end. I keep that arrangement, so a blocking member always wins over the carrying text, and among several blocking members the earliest in the list is named.

There are two small side effects. whyCantMove now reads the members' state once instead of twice, which also means it can no longer disagree with itself halfway through. In the other direction, canMove now builds the short "Member ... blocks movement" string when someone blocks, even though it throws it away. That is one small string on the false path only, and I accept it for having a single set of rules; if canMove turns out to be polled every frame for a blocked group, it is the first thing to measure.

For the inventory lists I turn the existing loop in getInventoryForSale into a private collectFromMembers that takes a Func receiving the member and its index. The three public methods then each say only which member call they want. This relies on the member calls returning an ItemSet, which they probably do, since each result's entry is read and appended to an ItemSet's entry just as it is; the compiler settles that at once. Func comes from System, which the file already imports.

As an example, suppose the first member offers two entries for sale and the second offers one. At present the first call gets index 0 and the second index 1, and the result holds three entries in that order. The shared loop passes the same two indexes in the same order, so the result is again three entries with the same owners. With no members, the loop body never runs and an empty ItemSet comes back in both cases. The valueMult, basecost and notequiped arguments are simply captured by the lambda and passed on unchanged.

I leave the other member loops in the class alone. Handing damage or an effect to everyone is a plain foreach with one call in it, and wrapping that in a helper would hide it without removing any rule. The two new methods are private, and nothing is added as a field or property, so neither the public surface nor the state that is saved is affected.

Tests should pin the movement pairs first: for an empty part, a blocking member, all members carried, a mix of carried and walking, and a carried member ahead of a blocking one, check canMove together with the exact text of whyCantMove. For the lists, a part with two members holding distinct items is enough, checking that the entries come in member order and that each originpc points back to the right character.

@@ -211,32 +211,28 @@
 		
 		public ItemSet getInventoryForSale(float valueMult)
 		{
+			return collectFromMembers((pc, i) => pc.getInventoryForSale(valueMult, i));
+		}
+
+		private ItemSet collectFromMembers(Func<PlayerCharacter, int, ItemSet> pick)
+		{
 			ItemSet _toreturn = new ItemSet();
 			// Entries from all members are concatenated in member order, each built with that
 			// member's index in this part.
 			for (int i = 0; i < character.Count; i++) {
-				_toreturn.entry.AddRange(character[i].getInventoryForSale(valueMult, i).entry);
+				_toreturn.entry.AddRange(pick(character[i], i).entry);
 			}
 			return _toreturn;
 		}
 
 		public ItemSet getInventoryForRepair(float basecost, float valueMult)
 		{
-			ItemSet _toreturn = new ItemSet();
-			for (int i = 0; i < character.Count; i++) {
-				_toreturn.entry.AddRange(character[i].getInventoryForRepair(basecost, valueMult, i).entry);
-			}
-			return _toreturn;
+			return collectFromMembers((pc, i) => pc.getInventoryForRepair(basecost, valueMult, i));
 		}
 		
 		public ItemSet getInventorySelection(bool notequiped = true)
 		{
-			ItemSet _toreturn = new ItemSet();
-
-			for (int i = 0; i < character.Count; i++) {
-				_toreturn.entry.AddRange(character[i].getInventorySelection(i, notequiped).entry);
-			}
-			return _toreturn;
+			return collectFromMembers((pc, i) => pc.getInventorySelection(i, notequiped));
 		}
 		
 		public int getItemCount(int itemid, bool includeWorn = false)
@@ -318,53 +314,39 @@
 		{
 			get
 			{
-				int _count = character.Count;
-				// An empty part cannot move and logs an error.
-				if (_count == 0) {
-					Debug.LogError("PANIC: Partypart Character Count is zero, shouldn't happen!");
-					return false;
-				}
-				foreach (PlayerCharacter pc in character) {
-					// Any member who blocks movement stops the whole part, and at least one member
-					// must not need carrying.
-					if (pc.canMoveParty == false) {
-						return false;
-					}
-					if (pc.needCarry == true) {
-						_count--;
-					}
-				}
-				// At least one character (who is not carried) must be able to move
-				if (_count == 0) {
-					return false;
-				}
-				
-				return true;
+				return findMoveBlocker() == null;
 			}
 			
 		}
 		
 		public string whyCantMove()
 		{
-			// Repeats canMove's checks in the same order and names the first that fails.
-			if (canMove == false) {
-				int _count = character.Count;
-				foreach (PlayerCharacter pc in character) {
-					if (pc.canMoveParty == false) {
-						return "Member " + pc.shortname + " blocks movement";
-					}
-					if (pc.needCarry == true) {
-						_count--;
-					}
-				}
-				// At least one character (who is not carried) must be able to move
-				if (_count == 0) {
-					return "Every Partymember needs carrying, no movement possible";
-				}
-				return "canMove is False for no reason...";
-			} else {
-				return "canMove is true";
-			}
+			return findMoveBlocker() ?? "canMove is true";
+		}
+
+		// Holds the movement rules for canMove and whyCantMove: names the first thing that stops
+		// the part, or returns null when it can move.
+		private string findMoveBlocker()
+		{
+			int _count = character.Count;
+			// An empty part logs an error and then fails the last check below.
+			if (_count == 0) {
+				Debug.LogError("PANIC: Partypart Character Count is zero, shouldn't happen!");
+			}
+			foreach (PlayerCharacter pc in character) {
+				// Any member who blocks movement stops the whole part
+				if (pc.canMoveParty == false) {
+					return "Member " + pc.shortname + " blocks movement";
+				}
+				if (pc.needCarry == true) {
+					_count--;
+				}
+			}
+			// At least one character (who is not carried) must be able to move
+			if (_count == 0) {
+				return "Every Partymember needs carrying, no movement possible";
+			}
+			return null;
 		
 		}
 
